The calculation contract exposes a display type, a calculation type and a JSON export dimension, but says nowhere how to read them. Each consumer must work out for itself that a combined display counts as both table and chart, and which calculations an export dimension covers. The numbers do not help: flat and cross are numbered differently in the two enumerations. We want one agreed answer, next to the contract, to whether a calculation appears as a table, appears as a chart, or belongs to a given export dimension. Existing implementations, callers and numeric values must keep working unchanged.

The contract hands out three enumerations and leaves their meaning to whoever consumes them. Display is described as telling whether the calculation is shown "as table or chart", which is not even complete, because TableAndChart is a legal value. GetCalculationType returns flat or cross, and eJSONCalculationDimension selects what an export includes. Nothing here says how those values translate into the yes or no questions that rendering and exporting code actually asks.

The display type is the easier one to get wrong. A consumer that wants to know whether to draw a chart will naturally write a comparison with Chart. For a calculation whose Display is TableAndChart that comparison is false, so the chart is lost although it was asked for. Masking is no way out either: TableAndChart is 1 and Chart is 2, so a bitwise and of the two gives 0. The name reads like a combination of flags, but the numbers are a plain sequence.

The export dimension has a different trap. In eCalculationType, Flat is 0 and Cross is 1. In eJSONCalculationDimension, All takes 0, which pushes Flat to 1 and Cross to 2. The two enumerations share member names but not numbers, so a cast between them compiles and gives the wrong answer. A dimension of Flat cast to a calculation type becomes Cross.

Renumbering would remove that mismatch, but it is not open to me. The display values are explicitly declared part of the contract, and All = 0 is documented as the default for the export. The calculation type is also written to XML as its integer by the transformer, so moving Flat or Cross would change the meaning of saved definitions. The numbers stay, and the interpretation has to live beside them.

The obvious home would be ICalculation itself, with members such as ShowsChart. I reject that because every implementing class would have to supply them before it compiled again, and there is at least one, the nested Calculation class. It would also let each implementation answer differently, which is the very thing I want to prevent. The answers follow entirely from Display and GetCalculationType, so an implementer has nothing to add.

Extension methods in the same namespace fit better. They read like members at the call site, need nothing from implementers, and can be offered on the bare enumeration values as well as on a calculation. I put them in a public static class, CalculationExtensions, directly after the interface. The interface carries CLSCompliant(false), and since some of the new methods take an ICalculation, the class carries the same attribute. Extension methods need a C# 3 or later compiler; the project probably builds with one, but that is worth confirming.

ShowsTable and ShowsChart on eCalculationDisplayType each name the two values that count. Table gives true for the table question and false for the chart question, Chart gives the reverse, and TableAndChart gives true for both. So the calculation that fails a plain comparison with Chart now gets true from ShowsChart. The versions on ICalculation only pass Display along, so there is a single rule and not two copies of it.

Includes on eJSONCalculationDimension takes a calculation type and compares by name, never by number. All accepts any type, Flat accepts only Flat, and Cross accepts only Cross. With dimension Flat and a cross calculation, a cast compares 1 with 1 and lets the calculation through, whereas Includes compares Cross with Flat and returns false. IsIncludedIn asks the same question from the side of the calculation, using GetCalculationType. I prefer that over IsCrossTab because the existing JSON export already pairs the Cross dimension with a Cross result from GetCalculationType.

Values outside the enumerations are possible, since C# lets any integer be cast to an enum. I considered throwing, but these are questions asked in the middle of rendering or filtering, and a comparison by name would simply yield false there. An unknown display type therefore shows neither table nor chart, and an unknown dimension includes nothing. All remains unconditional, so it accepts even an unknown calculation type. The class summary states the rule for display types and dimensions, so nobody has to discover it.

I keep IsHidden and IsSelected out of these answers. It is tempting to make ShowsChart return false for a hidden calculation, but Display describes the form of presentation and hiding is a separate state with its own property. Mixing them would make the method disagree with the value it interprets. A consumer that cares about both can test both. A null calculation fails on its first member access with a NullReferenceException, just as reading Display directly would.

The comments need to change along with this, because a helper at the bottom is easy to miss for someone reading an enumeration at the top. The display summary should say that the values are not flags and point to the two methods. The calculation type has no summary at all and gets one. The JSON dimension should spell out the differing numbers, and the descriptions of Display and GetCalculationType should mention the combined case and the safe comparison. Existing consumers are unaffected; the JSON export can adopt Includes separately, without any urgency.

A test should pin the complete small tables: three display values against both questions, and three dimensions against both calculation types. The cases that matter most are TableAndChart answering true twice, Flat rejecting Cross, and Cross accepting Cross, since those are where numeric shortcuts go wrong. One out-of-range display value and one out-of-range dimension, each expecting false, fix the fallback. A simple stub of ICalculation with a chosen Display and calculation type is enough to show that the calculation versions agree with the enumeration versions, including when the stub is hidden.

@@ -13,7 +13,10 @@
 {
     #region enumerations
     /// <summary>
+    /// How a calculation is presented: as a table, as a chart, or as both at once.
     /// The explicit numeric values are part of the contract and must not be renumbered.
+    /// They are not flags: Table is 0, TableAndChart is 1 and Chart is 2. Use ShowsTable and
+    /// ShowsChart to find out what has to be presented.
     /// </summary>
     public enum eCalculationDisplayType
     {
@@ -22,6 +25,10 @@
         Chart = 2
     }
 
+    /// <summary>
+    /// Tells a flat calculation from a cross table calculation.
+    /// The numeric values are stored with the calculation and must not be renumbered.
+    /// </summary>
     public enum eCalculationType
     {
         Flat = 0,
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// Selects which calculation dimension a JSON export includes. All = 0 is the default value.
+    /// The numbers differ from eCalculationType: Flat is 1 here and 0 there, Cross is 2 here and
+    /// 1 there. Never cast between the two; use Includes to match them.
     /// </summary>
     public enum eJSONCalculationDimension
     {
@@ -74,7 +83,8 @@
         /// </summary>
         Boolean IsRow { get; set; }
         /// <summary>
-        /// indicates whether the calculation is displayed as table or chart.
+        /// indicates whether the calculation is displayed as table, as chart or as both.
+        /// ShowsTable and ShowsChart answer the two questions separately.
         /// </summary>
         eCalculationDisplayType Display { get; set; }
         /// <summary>
@@ -103,6 +113,7 @@
         IConditionalFormattingCollection ConditionalFormattings { get; set; }
         /// <summary>
         /// Gets the calculation type of the calculation.
+        /// Use IsIncludedIn to match it with the dimension of a JSON export.
         /// </summary>
         eCalculationType GetCalculationType();
         /// <summary>
@@ -125,4 +136,68 @@
         /// </summary>
         string ToJSON(JSONCalculationSettings JSONSettings);
     }
+
+    /// <summary>
+    /// Interprets the calculation enumerations, so that every consumer reads them the same way.
+    /// A display type or dimension outside its enumeration shows and includes nothing.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class CalculationExtensions
+    {
+        /// <summary>
+        /// indicates whether the display type asks for a table, alone or next to a chart.
+        /// </summary>
+        public static Boolean ShowsTable(this eCalculationDisplayType Display)
+        {
+            return Display == eCalculationDisplayType.Table
+                || Display == eCalculationDisplayType.TableAndChart;
+        }
+        /// <summary>
+        /// indicates whether the display type asks for a chart, alone or next to a table.
+        /// </summary>
+        public static Boolean ShowsChart(this eCalculationDisplayType Display)
+        {
+            return Display == eCalculationDisplayType.Chart
+                || Display == eCalculationDisplayType.TableAndChart;
+        }
+        /// <summary>
+        /// indicates whether the export dimension covers calculations of the given type.
+        /// </summary>
+        public static Boolean Includes(this eJSONCalculationDimension Dimension, eCalculationType Type)
+        {
+            switch (Dimension)
+            {
+                case eJSONCalculationDimension.All:
+                    return true;
+                case eJSONCalculationDimension.Flat:
+                    return Type == eCalculationType.Flat;
+                case eJSONCalculationDimension.Cross:
+                    return Type == eCalculationType.Cross;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether the calculation is displayed as a table. IsHidden is not considered.
+        /// </summary>
+        public static Boolean ShowsTable(this ICalculation Calculation)
+        {
+            return Calculation.Display.ShowsTable();
+        }
+        /// <summary>
+        /// indicates whether the calculation is displayed as a chart. IsHidden is not considered.
+        /// </summary>
+        public static Boolean ShowsChart(this ICalculation Calculation)
+        {
+            return Calculation.Display.ShowsChart();
+        }
+        /// <summary>
+        /// indicates whether the calculation belongs to the given export dimension.
+        /// </summary>
+        public static Boolean IsIncludedIn(this ICalculation Calculation, eJSONCalculationDimension Dimension)
+        {
+            return Dimension.Includes(Calculation.GetCalculationType());
+        }
+    }
 }
